Skills and departments are read correctly only when the scraped cell uses CRLF line endings. With LF or CR alone, all skills collapse into one entry and the department name swallows the lines below it. Accept any of the three line endings. Lines holding only whitespace such as tabs should never count as content, and skill names should carry no surrounding whitespace.

Both `GetSkills` and `GetDepartment` take the text of a cell and split it on `"\r\n"` alone. Which line ending arrives depends on the page, not on this class, so a page served with bare LF gives an array with a single element. For skills, that element becomes one long entry, and a `Nevenfuncties:` heading inside it no longer stands on its own line, so it probably ends up inside the skill text. For the department, the rule that only the first non-blank line is used loses its meaning, because the whole cell is that first line.

Adding `"\n"` and `"\r"` as separators is the obvious step, but it is not enough by itself. The present blank-line filter uses `Trim(' ')`, which strips spaces only, so a line made of tabs passes as content. Once LF splits the text, the indentation of a page produces many such lines. A department cell of `"\t\n\tSales"` would then offer `"\t"` as its first line, and the name would probably come out blank. The filter therefore has to use `string.IsNullOrWhiteSpace`, and the skill itself has to be trimmed with `Trim()`, so that `"\tA"` becomes `"A"` and an indented heading can still be recognised.

Both methods need the same split and the same filter, so I put them in one private helper, `SplitLines`, instead of extending two copies. Normalising the line endings in `GetNodeInfo` would also work for these two methods, but that method is called with a cell name and probably serves other fields too, whose text has no reason to change here. I list `"\r\n"` first among the separators so that a CRLF pair reads as one break. Empty entries are removed in any case, so the order cannot create extra lines.

Take the skills text `"A\nNevenfuncties:\nB"`. Today the split returns that whole string as one element, whereas the new split returns `"A"`, `"Nevenfuncties:"` and `"B"`, so the heading is skipped and two skills remain. For the department text `"Sales\nSecond floor"`, the first element is the full two-line string today and `"Sales"` afterwards. Text such as `"A\r\n  \r\nB"` gives `"A"` and `"B"` both before and after.

Some results also change for CRLF pages. A tab-only line is no longer a skill and can no longer be taken as the department, and tabs around a skill disappear. If a cell holds nothing but tabs, the `Any()` checks now fail, so no skill list or department is built from it. A test should pin down the same skills cell with each of the three line endings, a tab-indented heading, a department preceded by a tab-only line, and a whitespace-only cell.

@@ -309,17 +309,15 @@
                 var skillInfo = GetNodeInfo(personalDetailNode, "taken");
                 if (!string.IsNullOrEmpty(skillInfo))
                 {
-                    // Lines are split on CRLF only; text using bare LF stays as one line.
-                    string[] skillInfoCollection = skillInfo.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    // Trim(' ') strips spaces only, so a line made of just tabs still counts as
-                    // content.
-                    skillInfoCollection = skillInfoCollection.Where(s => !string.IsNullOrEmpty(s.Trim(' '))).ToArray();
+                    string[] skillInfoCollection = SplitLines(skillInfo);
                     if (skillInfoCollection.Any())
                     {
                         skillList = new List<SkillDto>();
                         foreach (string skill in skillInfoCollection)
                         {
-                            string skillInformation = skill.Trim(' ');
+                            // Trims tabs as well as spaces, so an indented heading is still
+                            // recognised below.
+                            string skillInformation = skill.Trim();
                             if (!string.IsNullOrEmpty(skillInformation))
                             {
                                 // The Nevenfuncties: line is skipped, ignoring case, while the
@@ -353,6 +351,23 @@
         }
 
         /// <summary>
+        /// Method to split the text of a multi-line cell into its non-blank lines
+        /// </summary>
+        /// <param name="text">decoded text of the cell</param>
+        /// <returns>lines in page order, not trimmed; empty when every line is blank</returns>
+        private static string[] SplitLines(string text)
+        {
+            // CRLF comes first so that the pair is read as one line break, not as two.
+            string[] lineEndings = new string[] { "\r\n", "\n", "\r" };
+
+            // Lines made of tabs or other whitespace only come from the page's indentation and do
+            // not count as content.
+            return text.Split(lineEndings, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Method to get department info of the employee
         /// </summary>
         /// <param name="personalDetailNode">the employee node</param>
@@ -365,8 +380,7 @@
                 var departmentNode = GetNodeInfo(personalDetailNode, "onderafdeling");
                 if (!string.IsNullOrEmpty(departmentNode))
                 {
-                    string[] departmentInfoCollection = departmentNode.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    departmentInfoCollection = departmentInfoCollection.Where(d => !string.IsNullOrEmpty(d.Trim(' '))).ToArray();
+                    string[] departmentInfoCollection = SplitLines(departmentNode);
                     if (departmentInfoCollection.Any())
                     {
                         // Only the first non-blank line is used; any later lines in the cell are
